Asking for dish sales by document ids only works with a List of Guid, and whatever that list holds is sent as it stands. Callers who gather ids in a set, an array or a query result must first copy them into a list, and anyone whose ids may repeat has to remember to clean them up. Please let callers ask for these sales with any collection of ids and have each document requested only once, in all three calling styles. Existing calls must keep compiling and keep sending exactly the ids they send today.

The three GetSalesByDocumentIds declarations all take a List of Guid. The summary on the first already admits the weak point: a list does not remove duplicate ids, unlike the HashSet filters used in sales analysis. So the contract knows that repeated ids can arrive, but it leaves every caller to deal with them, and it gives no help to a caller whose ids are not in a list to begin with.

The need is easy to see with values. Take document ids A, B and A again, the sort of sequence that comes from walking rows that each point at a document. Put in a list, they go to the service today as three entries, A, B, A. Whether the server then repeats the sales for A or folds them together is not something this contract states, so it still has to be checked; either way the request asks for one document twice. Take next a HashSet holding A and B. It has no repeats, yet it does not compile against the List parameter, so the caller copies it just to satisfy the signature.

The obvious move is another member on ISalesReportService, but that is the wrong place. The interface is implemented by two SalesReportService classes that I know of, and each would stop compiling until it gained the same three bodies. Changing the parameter type from List to something wider breaks them in the same way. The work here is purely client-side preparation of an argument, so it belongs in extension methods that sit beside the interface and delegate to the members already there. No new service operation is involved and nothing on the wire changes shape.

I do not want to reuse the name GetSalesByDocumentIds for the extensions. C# prefers an applicable instance method over an extension, so a caller passing a List would silently land on the present member and keep the repeats, while a caller passing an array would get them removed. The same call text would behave differently depending on the static type of the argument. A separate name, GetSalesByDistinctDocumentIds, makes the choice explicit, and it also lets a List with repeats take the new path.

The new methods come in the same three forms as the rest of the contract: one returning IServiceMethodCall, one taking errorHandler and resultHandler, and one returning a Task with asyncState and an optional requestTimeout. All of them pass their ids through one small helper that builds a new list from Enumerable.Distinct and then call the matching GetSalesByDocumentIds. With that, A, B, A reaches the service as A, B, and the HashSet of A and B is accepted directly. Handlers, state and timeout are handed on untouched.

A few edges follow from building the list immediately. The sequence is read once, when the method is called, so an IServiceMethodCall that is run later carries the ids as they were at that moment, even if the source collection has changed since. An empty sequence becomes an empty list and is passed on, with no shortcut that would invent a result locally. A null sequence fails in Enumerable.Distinct with an ArgumentNullException before any service call is made, which seems right for a method whose job is to read the ids.

The comments need attention too. The statement about duplicates stays true for the existing members, since they still send what they are given, but each of the three should point at the alternative because an editor shows the summary of one overload at a time. The file header describes the contract as queries in three forms, so it should mention the extra way in.

A test should use a stub ISalesReportService that records the list it receives. For each form, A, B, A should arrive as two ids, one A and one B, and the same input given to GetSalesByDocumentIds directly should still arrive as three. The callback and Task forms should also show that the very same handlers, state object and timeout come through, and that leaving the timeout out passes null.

@@ -2,7 +2,8 @@
  * Declares the client contract for sales report queries: not-sold items over a period, and dish
  * sales selected by period, document ids or session ids. Each query appears as an
  * IServiceMethodCall, as a callback pair and as a Task with async state and an optional timeout,
- * with identical leading parameters across the three forms.
+ * with identical leading parameters across the three forms. Extension methods next to the contract
+ * offer the document id query for any sequence of ids, sending each id once.
  */
 using System.Threading.Tasks;
 using Brarovo.Framework;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Takes a List&lt;Guid&gt;, so duplicate ids are not removed by the collection type,
-        /// unlike the HashSet filters in sales analysis.
+        /// unlike the HashSet filters in sales analysis. When ids may repeat or are not in a List,
+        /// use GetSalesByDistinctDocumentIds from SalesReportServiceExtensions.
         /// </summary>
         IServiceMethodCall<System.Collections.Generic.List<DishSale>> GetSalesByDocumentIds(System.Collections.Generic.List<System.Guid> ids);
 
@@ -55,6 +57,9 @@
 
         void GetPeriodSalesByDepartments(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, System.Collections.Generic.List<DepartmentEntity> departments, System.Collections.Generic.List<Store> stores, System.Collections.Generic.List<DocumentType> documentTypes, bool includeModifiers, bool groupByDay, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.List<DishSale>> resultHandler);
 
+        /// <summary>
+        /// Sends ids as given; GetSalesByDistinctDocumentIds has a callback form that drops repeats.
+        /// </summary>
         void GetSalesByDocumentIds(System.Collections.Generic.List<System.Guid> ids, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.List<DishSale>> resultHandler);
 
         void GetSalesBySessionIdsByDepartments(System.Collections.Generic.ICollection<System.Guid> sessionIds, System.Collections.Generic.List<DepartmentEntity> departments, System.Collections.Generic.ICollection<Store> stores, System.Collections.Generic.List<DocumentType> documentTypes, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.List<DishSale>> resultHandler);
@@ -70,6 +75,9 @@
 
         Task<System.Collections.Generic.List<DishSale>> GetPeriodSalesByDepartments(System.Nullable<System.DateTime> dateFrom, System.Nullable<System.DateTime> dateTo, System.Collections.Generic.List<DepartmentEntity> departments, System.Collections.Generic.List<Store> stores, System.Collections.Generic.List<DocumentType> documentTypes, bool includeModifiers, bool groupByDay, object asyncState, System.TimeSpan? requestTimeout = null);
 
+        /// <summary>
+        /// Sends ids as given; GetSalesByDistinctDocumentIds has a Task form that drops repeats.
+        /// </summary>
         Task<System.Collections.Generic.List<DishSale>> GetSalesByDocumentIds(System.Collections.Generic.List<System.Guid> ids, object asyncState, System.TimeSpan? requestTimeout = null);
 
         /// <summary>
@@ -78,4 +86,34 @@
         Task<System.Collections.Generic.List<DishSale>> GetSalesBySessionIdsByDepartments(System.Collections.Generic.ICollection<System.Guid> sessionIds, System.Collections.Generic.List<DepartmentEntity> departments, System.Collections.Generic.ICollection<Store> stores, System.Collections.Generic.List<DocumentType> documentTypes, object asyncState, System.TimeSpan? requestTimeout = null);
         #endregion
     }
+
+    /// <summary>
+    /// Document sales queries that accept any sequence of ids and send each id once. The name
+    /// differs from GetSalesByDocumentIds because a List argument would always pick that member.
+    /// </summary>
+    public static class SalesReportServiceExtensions
+    {
+        /// <summary>
+        /// Reads ids when called, so later changes to the source do not affect the returned call.
+        /// </summary>
+        public static IServiceMethodCall<System.Collections.Generic.List<DishSale>> GetSalesByDistinctDocumentIds(this ISalesReportService service, System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            return service.GetSalesByDocumentIds(ToDistinctList(ids));
+        }
+
+        public static void GetSalesByDistinctDocumentIds(this ISalesReportService service, System.Collections.Generic.IEnumerable<System.Guid> ids, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.List<DishSale>> resultHandler)
+        {
+            service.GetSalesByDocumentIds(ToDistinctList(ids), errorHandler, resultHandler);
+        }
+
+        public static Task<System.Collections.Generic.List<DishSale>> GetSalesByDistinctDocumentIds(this ISalesReportService service, System.Collections.Generic.IEnumerable<System.Guid> ids, object asyncState, System.TimeSpan? requestTimeout = null)
+        {
+            return service.GetSalesByDocumentIds(ToDistinctList(ids), asyncState, requestTimeout);
+        }
+
+        private static System.Collections.Generic.List<System.Guid> ToDistinctList(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            return new System.Collections.Generic.List<System.Guid>(System.Linq.Enumerable.Distinct(ids));
+        }
+    }
 }
